The low-time warning in a shopping round fires only once per customer. After the player uses a candy or an ice cream, the bar is refilled, but the warning stays marked as fired. If the bar runs low again for the same customer, the clock sound does not return and no power-up buttons pulse.

When a customer is served while the warning is showing, the buttons keep pulsing and the tutorial hints stay up into the next customer. That next customer starts with a full bar.

The warning should clear whenever the bar is refilled or the customer is served, so it can fire again. Designers should also be able to set the low-time point per scene instead of relying on the fixed 30%.

The countdown coroutine checks two things on each one-second tick: whether the bar is below 0.3, and whether the private flag isPlaying is still false. When both hold, it sets isPlaying, starts the clock loop, and enables the TransitionScale pulse on the candy and ice cream buttons for whichever the player has stock of. On early levels it also shows the matching tutorial hint. Only Start, StartTimer and StartTimerAgain clear isPlaying, which means the warning is armed exactly once per timer run.

Candy and Icecream each stop the loop sound, turn off their own button's pulse and hide their own hint. They then refill the bar: ice cream to 1, candy by half a bar capped at 1. Neither touches isPlaying. The other button is also left pulsing and its hint left showing. So a refill silences the clock but leaves the run convinced the warning has already happened.

Take customerTime 10, where each tick removes 0.1. Once the bar falls below 0.3 it sits at about 0.2, and the warning fires. Say the player has a candy and an ice cream and taps candy. The bar goes to about 0.7, the clock stops and the candy pulse stops, but the ice cream button keeps pulsing with the bar at 0.7. Five ticks later the bar is back at about 0.2. Because isPlaying is still true, nothing happens: no clock, and no renewed pulse on the candy button even if candies remain. The player gets no warning the second time, which is the moment it matters most, since they have already shown they need help.

The second gap is in StopTimer. It stops the loop, banks timeLeft, hides the timer and stops the coroutine, but it leaves the pulses and hints as they are. Suppose a customer is served at 0.2 with both buttons pulsing. SelectCustomer brings the next customer, and StartTimer resets the bar to 1. The buttons still pulse and the tutorial hints still show over a full bar. Between customers the timer object is inactive, so Candy and Icecream refuse to do anything because they require timer.activeSelf. The pulsing therefore invites a tap that cannot work.

Both problems have the same cause. Starting the warning is a block inside the coroutine, while stopping it is scattered across several partial copies that each undo only some of it. I want one method that starts the warning and one that clears it completely, and both to be used wherever the bar's situation changes.

The starting half moves out of the coroutine body unchanged into StartLowTimeWarning. It still sets isPlaying, plays the clock loop, and pulses and hints each button only when the player holds at least one of that power-up. The coroutine keeps the condition and calls the method, so the rule that it fires once until re-armed stays in one place.

The clearing half, ClearLowTimeWarning, stops the loop, turns off both buttons' pulses, hides both tutorial hints on tutorial levels and sets isPlaying back to false. Clearing isPlaying is the key part: it re-arms the check, so the next tick that finds the bar below the threshold fires the warning again with the current stock.

Candy and Icecream then call ClearLowTimeWarning in place of their own loop stop, single-button disable and single-hint hide. The refill follows in the same call, before any tick can run. I considered clearing the warning only when the refilled bar ends up above the threshold, but that is unnecessary. If a refill somehow leaves the bar still below it, the cleared flag lets the very next tick fire the warning again. That restores the clock and pulses exactly as the stock allows, so one unconditional path covers both cases.

In the example above, tapping candy now stops the clock and both pulses and leaves the flag false. When the bar drops below the threshold again, the clock resumes and whichever buttons still have stock pulse again. If the last candy was just used, only the ice cream button pulses. That is the right hint.

StopTimer calls ClearLowTimeWarning where it used to stop the loop directly. The loop still stops before timeLeft is banked, and the banking formula is untouched. For fillAmount 0.6 with 4 customers it still adds 15. The served customer's pulses and hints are now gone before the next customer walks in. StartTimer still sets isPlaying false itself, which is harmless repetition and keeps StartTimerAgain's path, used by SaveMe, exactly as it was.

I am deliberately leaving the timeout branch alone. When the bar reaches 0 it pushes the SaveMe popup, and the pulsing buttons are a reasonable thing to leave behind that popup. SaveMe resumes through StartTimerAgain, which already re-arms the flag.

For the option, a public float lowTimeThreshold defaults to 0.3. It replaces the literal in the coroutine's check, so existing scenes behave exactly as today without being touched. The scene builder never sets it, and the field initializer covers that. I will update the comments that describe the warning firing once per run and the one that says below 30%, because both become wrong.

One existing check needs care. After an ice cream is used with a tutorial level, no candies and one ice cream, the ice cream button must stop pulsing, and the candy button and hint were already off. ClearLowTimeWarning turns both pulses off and hides both hints, so that expectation still holds.

A new test should pin down the re-arming and the cleanup. It should run the bar below the threshold, use a candy, and check that both buttons stop pulsing and the tutorial hints are hidden. It should then tick the bar below the threshold again and check that the ice cream button pulses again while stock remains. A second test should serve a customer while the warning is active, then check that both pulses are off and the hints hidden once StopTimer has run. It should also confirm that timeLeft still grows by fillAmount times 100 divided by customers.

@@ -45,9 +45,15 @@
     public CustomerShopping[] customer;
     /// <summary>
     /// Set once the low-time warning fires, so the clock loop and power-up hints start only once
-    /// per timer run; both timer starts clear it.
+    /// while the bar stays low; both timer starts clear it, and so does ClearLowTimeWarning when a
+    /// power-up refills the bar or the customer is served, so the warning can fire again.
     /// </summary>
     bool isPlaying;
+    /// <summary>
+    /// Share of the bar below which the low-time warning fires. It defaults to the 30% the
+    /// warning has always used, so scenes that leave it alone behave as before.
+    /// </summary>
+    public float lowTimeThreshold = 0.3f;
     public Image timerBar;
     /// <summary>
     /// Bonus banked per customer: the remaining bar times 100, divided by the customer count. With
@@ -150,7 +156,9 @@
 
 	public void StopTimer()
     {
-        SoundManager.Instance.loop.Stop();
+        // The served customer's warning is cleared here so pulsing buttons and tutorial hints do
+        // not carry over to the next customer's full bar.
+        ClearLowTimeWarning();
         timeLeft += (timerBar.fillAmount * 100)/customers;
         timer.SetActive(false);
         StopCoroutine("Timer");
@@ -165,27 +173,12 @@
         {
             yield return new WaitForSeconds(1);
             timerBar.fillAmount -= 1/(float)customerTime;
-            // Below 30% left, once per run: the clock loop starts and any power-up buttons the
-            // player can use start pulsing, with tutorial hints on early levels.
-            if (timerBar.fillAmount < 0.3f && !isPlaying)
+            // Below lowTimeThreshold, once until the warning is cleared again: the clock loop
+            // starts and any power-up buttons the player can use start pulsing, with tutorial
+            // hints on early levels.
+            if (timerBar.fillAmount < lowTimeThreshold && !isPlaying)
             {
-                isPlaying = true;
-				SoundManager.Instance.Play_Loop(SoundManager.Instance.clock);
-                if (GameManager.Instance.candies >= 1)
-                {
-					candyButton.GetComponent<TransitionScale>().enabled = true;
-                    if (tutorial == 1) {
-                        tutCandy.SetActive(true);
-                    }
-                }
-                if (GameManager.Instance.icecreams >= 1)
-                {
-					icecreamButton.GetComponent<TransitionScale>().enabled = true;
-                    if (tutorial == 1)
-                    {
-                        tutIcecream.SetActive(true);
-                    }
-                }
+                StartLowTimeWarning();
             }
             // Image clamps fillAmount to 0..1, so the repeated subtraction reaches exactly 0.
             if (timerBar.fillAmount == 0)
@@ -199,6 +192,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts the clock loop and pulses the power-up buttons the player has stock for, showing
+    /// their tutorial hints on early levels.
+    /// </summary>
+    void StartLowTimeWarning()
+    {
+        isPlaying = true;
+		SoundManager.Instance.Play_Loop(SoundManager.Instance.clock);
+        if (GameManager.Instance.candies >= 1)
+        {
+			candyButton.GetComponent<TransitionScale>().enabled = true;
+            if (tutorial == 1) {
+                tutCandy.SetActive(true);
+            }
+        }
+        if (GameManager.Instance.icecreams >= 1)
+        {
+			icecreamButton.GetComponent<TransitionScale>().enabled = true;
+            if (tutorial == 1)
+            {
+                tutIcecream.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes StartLowTimeWarning completely: stops the loop, stops both buttons pulsing, hides
+    /// both tutorial hints and re-arms the warning so the next low tick fires it again.
+    /// </summary>
+    void ClearLowTimeWarning()
+    {
+        SoundManager.Instance.loop.Stop();
+        candyButton.GetComponent<TransitionScale>().enabled = false;
+        icecreamButton.GetComponent<TransitionScale>().enabled = false;
+        if (tutorial == 1)
+        {
+            tutCandy.SetActive(false);
+            tutIcecream.SetActive(false);
+        }
+        isPlaying = false;
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(1);
@@ -304,13 +339,11 @@
         // Needs a running timer and at least one ice cream; otherwise nothing happens.
         if (GameManager.Instance.icecreams >= 1 && timer.activeSelf)
         {
-            SoundManager.Instance.loop.Stop();
+            // The refill below lifts the bar, so the warning is cleared and can fire again if the
+            // bar runs low later for this customer.
+            ClearLowTimeWarning();
             SoundManager.Instance.Play_OneShot(SoundManager.Instance.icecream);
-			icecreamButton.GetComponent<TransitionScale>().enabled = false;
             starBurst.SetActive(true);
-            if (tutorial == 1) {
-                tutIcecream.SetActive(false);
-            }
             GameManager.Instance.icecreams -= 1;
             // Ice cream refills the bar completely.
             timerBar.fillAmount = 1;
@@ -323,15 +356,12 @@
     {
         if (GameManager.Instance.candies >= 1 && timer.activeSelf)
         {
-			SoundManager.Instance.loop.Stop();
+			// As with ice cream, the warning is cleared and re-armed; if the bar is still below
+			// lowTimeThreshold after the refill, the next tick fires it again.
+			ClearLowTimeWarning();
 			SoundManager.Instance.Play_OneShot(SoundManager.Instance.candy);
-			candyButton.GetComponent<TransitionScale>().enabled = false;
             starBurst.SetActive(true);
 			GameManager.Instance.candies -= 1;
-            if (tutorial == 1)
-            {
-                tutCandy.SetActive(false);
-            }
 			// Candy adds half a bar, capped at full: 0.2 becomes 0.7 and 0.6 becomes 1.
 			if (timerBar.fillAmount < 0.5f)
 			{
